Several tests wait on the device stand-in or the error callback with a bare `Assert.True(SpinWait.SpinUntil(...))`. When one of them times out, all xUnit reports is that false was not true. It does not give the node's position at the end of the wait, or the error texts that did arrive. `WaitFor` already reports what it last saw, but the device-position and error waits each repeat the spin-and-assert by hand, with the timeouts written into every call. These waits should share one way of waiting that states what was expected and what was found. The tests' checks and time limits must stay exactly as they are.

The file has one helper that waits well. `WaitFor` spins on the `last` dictionary and, on timeout, formats a message such as "c1.position is 90, not 60", or "unset" when the key never arrived. It can do that because `Assert.True` evaluates its arguments left to right. The spin runs first, and `string.Format` then reads the `now` that the last `TryGetValue` left behind.

The other waits were written inline. In `MoveUpDownAndStopReachTheirNodesAndAGroupMovesAllItsNodes`, `Assert.True(SpinWait.SpinUntil(() => DevicePosition("A2") == 100, 3000))` and a second spin on `DevicePosition("A1") <= 80` have no message at all. `RelativeMovesGoInPulsesAndThePollReadsThemBack` waits the same way for A1 to reach 30. `ErrorRepliesReachOnErrorWithTheirText` spins twice on `errors.Contains(...)` with 5000 ms each. None of these report anything useful on failure. If the relative move went wrong and A1 stopped at 40, the result would only say false was not true. The position the node did reach is exactly what the reader needs.

My plan has three parts. First, a general `WaitUntil` takes the condition, the time limit and a `Func<string>` that describes the failure. Second, `WaitFor` is rewritten on top of it. Third, two small helpers sit beside the things they watch: `WaitForDevice` next to `DevicePosition`/`SetDevicePosition`, and `WaitForError` after the component wait helpers. The five inline spins in the tests then become one-line calls.

The description has to be a delegate, not a string. A string argument to `WaitUntil` would be evaluated before the spin starts, so it would report the state at the start of the wait. `WaitFor`'s message depends on `now` as the spin leaves it, and the device message must show the position last read. `WaitUntil` therefore spins first. It calls `describe` only when the spin returned false and passes an empty string otherwise. This also spares building the text on every successful wait. The comment in `WaitFor` about `TryGetValue` refreshing `now` on each spin stays true, because the same lambda still does that.

I considered using xUnit's `Assert.Fail` inside `WaitUntil`. It is not clearly available in the xUnit version this project uses. `Assert.True(met, message)` is already how the file fails with a text, so I keep that form.

`WaitForDevice` comes in two overloads. The general one takes a `Func<int, bool>` and a short text for what was expected, so the `<= 80` wait can read "A1 is at 100, not 80 or less". It stores each read in a local through `condition(now = DevicePosition(node))`, so the message uses the same value the condition last judged rather than a fresh read. A fresh read could already differ while the node is still moving. The equality overload passes `x => x == position` and `position.ToString()`. Every device wait in the file uses 3000 ms, so that is the default. The overloads cannot clash: the predicate form needs at least three arguments, and the equality form takes the node, an int and an optional int. `DevicePosition` still takes the lock on `device.positions` for each read, as before.

`WaitForError` defaults to 5000 ms, the figure both error waits use now. On timeout it lists the queue with `string.Join(", ", errors)`, which shows whether the error was missing or arrived with a different code or text. If MoveIP(9) were answered with -33001 instead of -33000, the message would read: no error "Code -33000 [Command Failed]" among [Code -33001 [The target node is unreachable], Code -33001 [The target node is unreachable]]. Today it says only that false was not true. `Contains` on the `ConcurrentQueue` is the LINQ extension the test already uses, and `System.Linq` and `System` (for `Func`) are already imported, so no new import is needed.

The checks themselves must not loosen. Each call site keeps its node, comparison and limit: A2 == 100 within 3000, A1 <= 80 within 3000, A1 == 30 within 3000, and each error text within 5000. `WaitFor` keeps its 5000 ms default and its exact message format, so all the `WaitFor` calls that pass 9000 or 15000 behave as before. Only the failure text changes, and only where there was none.

Here are two examples under the present and new lines. Suppose the group move in the up/down test leaves A2 at 0. Today the first assertion fails with a bare boolean mismatch. With the change it fails with "A2 is at 0, not 100", after the same 3000 ms. Suppose instead that A1 reaches 80 within the limit. Both versions return as soon as the condition holds, the new one without formatting anything, and the test goes on to `MoveStop`.

There are some edge cases in the capture. In `WaitForDevice`, `now` starts at 0. `SpinUntil` evaluates the condition at least once before giving up, so `now` always holds a real read by the time `describe` runs. In `WaitFor` the "unset" branch still covers the key never being written, since the message checks `last.ContainsKey(key)` rather than `now`.

I am leaving a few things alone. The `Thread.Sleep` calls in the stop and disconnect tests are deliberate pauses, not waits on a condition, and they stay. `Assert.Contains(sent, ...)` checks on what went out are immediate assertions whose xUnit failure already shows the collection. The `SetDevicePosition` followed by `StatusPosition` and `WaitFor` pattern also repeats, but folding it into a helper would hide the inverted position values that the test comments spell out, so it stays written out.

The comments near the changed calls still hold. "Stop is sent only once A1 has left 100" describes the same wait, now expressed as `WaitForDevice("A1", x => x <= 80, "80 or less")`. The note that MoveIP(9) gets the generic command failure still sits between the two error waits. No test changes its order of actions, so the driver sees the same sequence of calls in every test.

@@ -111,13 +111,23 @@
             driver.Connect();
         }
 
+        /// <summary>
+        /// Spins until condition holds, failing with the text of describe once the time is up.
+        /// describe runs only after the spin, so it reports the state the wait ended in.
+        /// </summary>
+        void WaitUntil(Func<bool> condition, int milliseconds, Func<string> describe)
+        {
+            bool met = SpinWait.SpinUntil(condition, milliseconds);
+            Assert.True(met, met ? string.Empty : describe());
+        }
+
         void WaitFor(string key, ushort value, int milliseconds = 5000)
         {
             ushort now = 0;
             // TryGetValue refreshes now on each spin, so a timeout reports the last value seen, or
             // "unset" if the key was never written.
-            Assert.True(SpinWait.SpinUntil(() => last.TryGetValue(key, out now) && now == value, milliseconds),
-                string.Format("{0} is {1}, not {2}", key, last.ContainsKey(key) ? now.ToString() : "unset", value));
+            WaitUntil(() => last.TryGetValue(key, out now) && now == value, milliseconds,
+                () => string.Format("{0} is {1}, not {2}", key, last.ContainsKey(key) ? now.ToString() : "unset", value));
         }
 
         /// <summary>
@@ -148,6 +158,15 @@
             }
         }
 
+        /// <summary>
+        /// Waits for text among the OnError texts; a timeout lists the texts that did arrive.
+        /// </summary>
+        void WaitForError(string text, int milliseconds = 5000)
+        {
+            WaitUntil(() => errors.Contains(text), milliseconds,
+                () => string.Format("no error \"{0}\" among [{1}]", text, string.Join(", ", errors)));
+        }
+
         int DevicePosition(string node)
         {
             lock (device.positions) return device.positions[node];
@@ -156,6 +175,22 @@
         void SetDevicePosition(string node, int position)
         {
             lock (device.positions) device.positions[node] = position;
+        }
+
+        /// <summary>
+        /// Waits for the device position of node to meet condition; a timeout reports the position
+        /// the condition last judged against expected, the text of what was wanted.
+        /// </summary>
+        void WaitForDevice(string node, Func<int, bool> condition, string expected, int milliseconds = 3000)
+        {
+            int now = 0;
+            WaitUntil(() => condition(now = DevicePosition(node)), milliseconds,
+                () => string.Format("{0} is at {1}, not {2}", node, now, expected));
+        }
+
+        void WaitForDevice(string node, int position, int milliseconds = 3000)
+        {
+            WaitForDevice(node, x => x == position, position.ToString(), milliseconds);
         }
 
         /// <summary>
@@ -242,12 +277,12 @@
             components[2].MoveDown();
             WaitFor("c1.position", 0);
             WaitFor("c3.position", 0);
-            Assert.True(SpinWait.SpinUntil(() => DevicePosition("A2") == 100, 3000));
+            WaitForDevice("A2", 100);
 
             components[0].MoveUp();
             // Stop is sent only once A1 has left 100, so the node halts somewhere between the
             // ends.
-            Assert.True(SpinWait.SpinUntil(() => DevicePosition("A1") <= 80, 3000));
+            WaitForDevice("A1", x => x <= 80, "80 or less");
             components[0].MoveStop();
             // The pause lets the stop settle before the position is read; a node stopped at, say,
             // 55 must then read 45 on c1.
@@ -265,7 +300,7 @@
             Start(true, "target:A1");
             WaitInitialized(100);
             components[0].MoveRelativeDown(300);
-            Assert.True(SpinWait.SpinUntil(() => DevicePosition("A1") == 30, 3000));
+            WaitForDevice("A1", 30);
             components[0].MoveRelativeUp(100);
             // No seq: the component learns the new position from the poll that follows, 5 s on.
             WaitFor("c1.position", 80, 9000);
@@ -318,10 +353,10 @@
         {
             Start(true, "target:A9", "target:A1");
             WaitFor("c2.initialized", 1);
-            Assert.True(SpinWait.SpinUntil(() => errors.Contains("Code -33001 [The target node is unreachable]"), 5000));
+            WaitForError("Code -33001 [The target node is unreachable]");
             // MoveIP(9) is answered with the generic command failure.
             components[1].MoveIP(9);
-            Assert.True(SpinWait.SpinUntil(() => errors.Contains("Code -33000 [Command Failed]"), 5000));
+            WaitForError("Code -33000 [Command Failed]");
         }
 
         [Fact]
